Several tests of timed behaviour only look after the time is up, or only right at the start. A time scale change that jumps straight to its target, an effect that returns to the pool on the next frame, or a key lock that lasts a single frame would all pass today. So would an effect spawner that never spawns again after its first effect. These tests should also check part way through the duration that the behaviour still holds, and the spawner test should check that spawning resumes afterwards. All existing checks stay in force.

The four timed tests here share one gap: each samples the behaviour at a moment that cannot tell a correct duration from a badly wrong one. The time scale test starts a change to 0 over 0.5 s, runs a full second and then asserts that the callback has fired and the value is 0. The effect test runs 0.7 s and asserts the container is inactive. The lock test tries its key again at once and then only after 0.6 s. The spawner test never moves time at all.

Take the time scale change first. If SetTimeScale ignored its duration, set the scale to 0 on the first frame and called back at once, the present lines would still see done as true and CurrentValue as 0 after one second. The test is meant to show a tween, yet nothing in it would notice a jump. With a stop at 0.25 s, that faulty version has done already true and Time.timeScale at 0, so both new assertions fail. A real tween is somewhere between 1 and 0 at that point, with its callback still pending.

The effect lifetime has the same shape. The container is asserted active immediately after the spawn and inactive after 0.7 s, so a return to the pool on the very next frame satisfies both. Splitting the wait into 0.3 s and 0.4 s lets me assert that the container is still active inside the 0.5 s lifetime while keeping the total at 0.7 s. The split stays between the lines that set Time.timeScale to 0 and back to 1, so the test still exercises the unscaled clock over the whole lifetime.

For the spawner, the second Spawn comes in the same instant as the first, and the test stops there. A spawner that blocks for one frame passes, and so does one that returns null forever after its first effect. I want both ends pinned: null again at 0.5 s, then a real effect at 1.1 s, since the lifetime is 1 s. Right after that spawn another one must return null, which shows the block starts anew. This also keeps the call without the duration check and SpawnOnObject meaningful, because they then run while a fresh lifetime is in force. Had I left time past the lifetime before them, they would have proved nothing about skipping the check. The block is probably counted from the last successful spawn; the refused attempt at 0.5 s must not extend it, and the 1.1 s assertion would expose that.

In the lock test, runs is 2 before any time passes. A lock that expired after one frame would go unnoticed, because the next play comes after 0.6 s and is expected to succeed anyway. At 0.3 s I try the same info and also a new info carrying the key "coin"; runs has to remain 2. With the one-frame lock the first of those two plays would take it to 3 and the assertion would fail. After another 0.3 s the added callback contributes 10 and the action 1, so the existing expectation of 13 stands. Since the refused plays happen half way, that 13 now also shows that being blocked does not restart the lock.

I considered tightening the final waits instead, for example running just past 0.5 s. That narrows the late side only and still says nothing about an early finish, and it would make the tests sensitive to frame-sized steps. Sampling well inside the duration leaves at least 0.2 s of margin in the effect and lock tests.

For the tween I read Time.timeScale and not CurrentValue at the intermediate point, because the engine's scale is the thing that must move gradually, and I would have to check whether CurrentValue follows each step. The accepted range is 0.01 to 0.99, so no particular easing is imposed; the assertion only rejects a scale that has not left 1 or has already reached 0.

No expectation is relaxed. The total waits in the time scale, effect and lock tests stay at 1 s, 0.7 s and 0.6 s, so their closing assertions run at the same simulated moments as before. Only the spawner test takes longer, by 1.1 s of simulated frames.

@@ -157,7 +157,13 @@
         // The tween drives the time scale to 0 over 0.5 s, which would stop any scaled clock, so
         // the callback firing within 1 s shows it runs on unscaled time.
         TimeManager.Instance.SetTimeScale(new TimeChangeInfo { TargetValue = 0f, Duration = 0.5f }, () => done = true);
-        EngineLoop.RunSeconds(1f);
+        // Half way, at 0.25 s, the scale lies between its two ends and the callback has not fired,
+        // so a change that jumps straight to the target fails here.
+        EngineLoop.RunSeconds(0.25f);
+        Assert.False(done);
+        Assert.InRange(Time.timeScale, 0.01f, 0.99f);
+        // The rest of the 1 s goes well past the 0.5 s duration.
+        EngineLoop.RunSeconds(0.75f);
         Assert.True(done);
         Assert.Equal(0f, TimeManager.Instance.CurrentValue);
 
@@ -237,7 +243,11 @@
         Assert.True(effect.Effect.isPlaying);
         Assert.Equal(new Vector3(5, 0, 0), container.transform.position);
         Time.timeScale = 0f;
-        EngineLoop.RunSeconds(0.7f);
+        // 0.3 s is still inside the 0.5 s lifetime, so the container must not be back in the pool
+        // yet; 0.4 s more makes the 0.7 s that passes it.
+        EngineLoop.RunSeconds(0.3f);
+        Assert.True(container.activeSelf);
+        EngineLoop.RunSeconds(0.4f);
         Time.timeScale = 1f;
         Assert.False(container.activeSelf);
         // Stopped again (an alarm that ends): it is not listed twice in the pool.
@@ -273,10 +283,19 @@
         typeof(EffectSpawner).GetField("info", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spawner, info);
         go.SetActive(true);
 
-        // The second spawn falls inside the 1 s lifetime of the first and returns null; the call
-        // without the duration check and SpawnOnObject both still spawn.
+        // The second spawn falls inside the 1 s lifetime of the first and returns null, and so does
+        // one made half way through it.
         Assert.NotNull(spawner.Spawn(Vector3.one));
         Assert.Null(spawner.Spawn(Vector3.one));
+        EngineLoop.RunSeconds(0.5f);
+        Assert.Null(spawner.Spawn(Vector3.one));
+        // 1.1 s after the first spawn its lifetime is over, so the spawner spawns again, and the
+        // new effect blocks the next spawn in its turn.
+        EngineLoop.RunSeconds(0.6f);
+        Assert.NotNull(spawner.Spawn(Vector3.one));
+        Assert.Null(spawner.Spawn(Vector3.one));
+        // The new lifetime has only just begun, yet the call without the duration check and
+        // SpawnOnObject both still spawn.
         Assert.NotNull(spawner.SpawnEffectWithoutDurationCheck(Vector3.one));
         Assert.NotNull(spawner.SpawnOnObject(go));
     }
@@ -326,9 +345,16 @@
         new MulticallInfo { Key = "other" }.TryPlay(() => runs++);
         Assert.Equal(2, runs);
 
-        // 0.6 s passes the 0.5 s lock, so the key plays again: the added callback gives 10 and the
-        // action 1, making 13.
-        EngineLoop.RunSeconds(0.6f);
+        // 0.3 s is still inside the 0.5 s lock: the same info stays blocked, and so does a new one
+        // that shares its key.
+        EngineLoop.RunSeconds(0.3f);
+        info.TryPlay(() => runs++);
+        new MulticallInfo { Key = "coin", LockTime = 0.5f }.TryPlay(() => runs++);
+        Assert.Equal(2, runs);
+
+        // The blocked plays do not start the lock over, so 0.6 s after the first play the key plays
+        // again: the added callback gives 10 and the action 1, making 13.
+        EngineLoop.RunSeconds(0.3f);
         info.AddCallback(() => runs += 10);
         Multicall.ActionWithCallback(info, null, () => runs++);
         Assert.Equal(13, runs);
